When a TBuffer that already holds data is overwritten from a shorter TBuffer, GetBuffer still hands back the old, longer array. The new bytes come first and leftovers of the previous contents follow. BufferSize is right, but code that takes only the array cannot tell where the valid data ends and can read stale bytes as real ones.

After any such overwrite, the array from GetBuffer should be exactly BufferSize bytes long and hold only the new data. It is fine for BufferCapacity to drop to the new size as well. Same-size, larger and empty sources should behave as they do today.

The class keeps three things: an array, a capacity and a count of valid bytes. The trouble comes from letting the count fall below the array's length. The private SetBuffer tests whether the incoming size is at most m_BufferCapacity, and if so it copies into the array it already has and lowers m_BufferSize. Nothing shortens the array or touches the bytes past the new count, so the tail of the previous contents stays where it was.

Inside the class that is harmless, because the indexer, Equals and the == operators stop at BufferSize. GetBuffer is different: it returns the internal array itself, and an array carries only its own length. Whoever receives it has no means of learning that some of those bytes are no longer valid, unless they also ask the TBuffer for its BufferSize.

Callers do take the array alone. The buffer readers set their own m_Buffer from oBuffer.GetBuffer(), and the command reader builds a TBufferReader from oBuffer.GetBuffer() with no size beside it. Such a reader probably uses the array's length as its end of data, which still has to be checked, but no other limit is handed over in those calls. One other caller writes the array together with BufferSize and is safe already.

Take a target of 8 bytes, all FF, and overwrite it from a TBuffer holding 01 02 03 04 05. Under the present lines 5 is not greater than 8, so the bytes go into the same array. BufferSize becomes 5, BufferCapacity stays 8, and GetBuffer returns 01 02 03 04 05 FF FF FF. A reader given that array sees three bytes that belong to the earlier value.

With the new lines the same call still enters the first branch, but 5 does not match the array's length of 8. A 5-byte array is created, filled and put in place of the old one, and the capacity follows it. GetBuffer then returns 01 02 03 04 05 and nothing more, with BufferSize and BufferCapacity both 5. The three fields agree again, which is what every consumer of the bare array relies on.

I consider clearing the tail to zero instead, since that would keep the allocation. It would remove the old values, yet the array would still be 8 long and a reader would still run past the fifth byte, now meeting zeros that look like data. The length is the part that misleads, so the length has to be right.

Trimming inside GetBuffer is the other candidate. It would keep the spare room for later writes, but a plain accessor would then sometimes replace the field it returns, and two calls around a write would be harder to reason about. Changing the readers to accept a size would mean touching every place that passes an array around. Putting it right where the mismatch arises is the smaller and more dependable choice.

The cost is an allocation whenever a shorter value replaces a longer one, and another if a longer one comes back later, because the spare capacity is gone. A buffer that alternates between sizes will therefore allocate more often than it does now. I accept that: the reuse saves a little memory traffic at the price of wrong contents for anyone reading the array, and writes of unchanged size still allocate nothing.

For equal sizes I keep the copy in place on purpose. If a 4-byte buffer is overwritten from another 4-byte buffer, the present lines write into the existing array, and the new lines do the same because 4 equals its length. Code that holds the array from an earlier GetBuffer call goes on seeing the update. After a shorter write, an array fetched earlier is detached and keeps its old contents, so callers should fetch it again, as they already must when a larger write reallocates.

Two other paths need to stay untouched. A larger source fails the capacity test and falls to the else branch, which allocates the exact size. A source of size 0 fails the test for a positive size and also goes there, leaving a null array; that matters because at least one caller compares GetBuffer() with null. In the shorter case I fill the new array before assigning it, so if the copy were to throw, the old contents would survive, just as they do when an in-place copy rejects its arguments.

Several comments describe the old arrangement as intended and would become false: the header says the count can be smaller than the array, the field summaries speak of an array longer than BufferSize, and GetBuffer's summary warns about it. The copy constructor's example uses a source with size 3 and capacity 10, a state that writes no longer produce. These all need rewording. The serialized fields keep their names and types; an instance saved with a longer array would come back that way and be put right by its next shorter or equal overwrite whether or not the lengths then match, which the comparison against the array's real length takes care of.

A test should overwrite an 8-byte FF buffer from a 5-byte one and check the length of GetBuffer(), its exact contents, BufferSize and BufferCapacity. It should then write 8 bytes back and check that all of them arrive. A same-size overwrite should return the same array reference as before, and an empty source should still give null with both counts at 0. Comparing buffers with == is not enough, since that looks only at the valid bytes and passes today even with the stale tail present.

@@ -1,10 +1,11 @@
 /*
- * Holds bytes in three fields: the array, its capacity, and the count of valid bytes, which can be
- * smaller than the array. Every constructor and public SetBuffer overload ends in one of three
- * states. Dispose clears to a null array with size and capacity 0. The private SetBuffer copies
- * into the existing array when it fits and otherwise allocates one of exact size. The string forms
- * store UTF-8 bytes directly. The indexer, Equals and the == operators look only at the first
- * BufferSize bytes, so stale bytes past that point never change a result.
+ * Holds bytes in three fields: the array, its capacity, and the count of valid bytes. Every
+ * constructor and public SetBuffer overload leaves the three in step: a non-null array is exactly
+ * as long as the count, so code that takes only the array from GetBuffer reads valid bytes and
+ * nothing else. Dispose clears to a null array with size and capacity 0. The private SetBuffer
+ * copies into the existing array when the length is the same and otherwise allocates one of exact
+ * size. The string forms store UTF-8 bytes directly. The indexer, Equals and the == operators look
+ * only at the first BufferSize bytes.
  */
 using System;
 using System.Text;
@@ -20,17 +21,17 @@
         /// </summary>
         public static readonly TBuffer gDefault = new TBuffer();
         /// <summary>
-        /// Once set, this array can be longer than BufferSize; only indexes below BufferSize hold
-        /// valid data.
+        /// Once set, this array is exactly BufferSize bytes long. GetBuffer hands it out without a
+        /// size, so it must never carry bytes left over from an earlier, longer write.
         /// </summary>
         private byte[] m_pBuffer = null;                  //缓冲
         /// <summary>
-        /// Length of the array that the private SetBuffer may reuse without allocating; it is 0
-        /// whenever the array is null.
+        /// Length of the array; it is 0 whenever the array is null. It follows the size down as
+        /// well as up, so no spare room is kept after a shorter write.
         /// </summary>
         private int m_BufferCapacity = 0;               //缓冲区容量
         /// <summary>
-        /// Count of valid bytes; every path shown keeps it no larger than the capacity.
+        /// Count of valid bytes; every write sets it to the same value as the capacity.
         /// </summary>
         private int m_BufferSize = 0;                       //缓冲长度	
 
@@ -64,8 +65,9 @@
             if (oSour != null)
             {
                 m_BufferSize = oSour.m_BufferSize;
-                // Capacity is trimmed to the source's valid size, not its capacity. For example, a
-                // source with size 3 and capacity 10 gives a copy with capacity 3.
+                // Capacity is taken from the source's valid size, so the array, size and capacity
+                // of the copy agree. For example, a source with size 3 gives a copy with
+                // capacity 3.
                 m_BufferCapacity = m_BufferSize;
                 // A source of size 0 yields a zero-length array here, not null, and Equals treats
                 // those two states as different.
@@ -127,8 +129,9 @@
         }
 
         /// <summary>
-        /// Returns the internal array itself, so writes through it change this buffer. It can be
-        /// longer than BufferSize after a smaller write reused the array.
+        /// Returns the internal array itself, so writes through it change this buffer. Its length
+        /// equals BufferSize. A later SetBuffer with a different size replaces the array, so fetch
+        /// it again after such a call.
         /// </summary>
         public byte[] GetBuffer()
         {
@@ -157,16 +160,29 @@
         }
 
         /// <summary>
-        /// Reuses the current array when the new data fits. Otherwise it clears and allocates
-        /// exactly nBufferSize bytes, and the capacity only grows through reallocation.
+        /// Reuses the current array only when its length is already nBufferSize. Shorter data gets
+        /// a new array of exact size. In all other cases it clears first and then allocates
+        /// exactly nBufferSize bytes if there is anything to store.
         /// </summary>
         private void SetBuffer(byte[] pBuffer, int nBufferSize, int nOffset = 0)
         {
-            // Example: capacity 8 and 5 new bytes. The bytes are copied into the same array and
-            // size becomes 5, while capacity stays 8 and bytes 5 to 7 keep their old values.
             if (pBuffer != null && nBufferSize > 0 && m_pBuffer != null && nBufferSize <= m_BufferCapacity)
             {
-                BytesCopy(pBuffer, nOffset, ref m_pBuffer, 0, nBufferSize);
+                if (nBufferSize == m_pBuffer.Length)
+                {
+                    // Every old byte is overwritten, so the array can stay.
+                    BytesCopy(pBuffer, nOffset, ref m_pBuffer, 0, nBufferSize);
+                }
+                else
+                {
+                    // Example: capacity 8 and 5 new bytes. Keeping the array would leave old
+                    // values in bytes 5 to 7, so a 5-byte array takes its place. It is filled
+                    // before the swap, so a failing copy leaves the old contents alone.
+                    byte[] pShorter = new byte[nBufferSize];
+                    BytesCopy(pBuffer, nOffset, ref pShorter, 0, nBufferSize);
+                    m_pBuffer = pShorter;
+                    m_BufferCapacity = nBufferSize;
+                }
                 m_BufferSize = nBufferSize;
             }
             else
@@ -234,7 +250,8 @@
             }
             else
             {
-                // Only the source's valid bytes are taken. A source with size 0 takes the clearing
+                // Only the source's valid bytes are taken, and this buffer's array ends up exactly
+                // that long even if it was longer before. A source with size 0 takes the clearing
                 // branch, so this buffer ends with a null array.
                 SetBuffer(pSour.m_pBuffer, pSour.m_BufferSize, 0);
             }
